GroupingCalculator can only split a time range into groups of exactly one minute, hour, day, week, month or year. Anyone who needs quarter-hour, six-hour, fortnightly or quarterly groups has to merge the single-unit result by hand and work out alignment and clock changes alone. Let callers of the class ask for groups spanning several units. Groups should sit at the same wall-clock or calendar positions wherever the range starts, and minute and hour groups should line up with midnight. Sizes below one, or minute and hour sizes that do not divide a day evenly, should be refused. Existing calls must return what they return today.

GetGroupingByDimension starts at startTimeExclusive, adds the current position to a list, and asks NextGroup for the following one until it reaches endTimeInclusive. The only thing a caller can say about the width of a group is the GroupingDimension, so each step is one unit of that dimension. Nothing in the signature or the loop lets a group cover more than one unit.

A concrete case shows the gap. For 10:07 to 11:00 in UTC with GroupingDimension.Minutes, the present loop yields 10:07, 10:08, 10:09 and so on up to 10:59, then the end at 11:00. That is 54 entries, or 53 groups. Someone who wants quarter hours has to thin that list out, and keeping every fifteenth entry is wrong, because it gives 10:07, 10:22, 10:37 and 10:52, which move whenever the start moves.

So the important decision is alignment. Counting units from the start of the range is the least code, but two overlapping ranges then disagree about where their groups fall, and results for them cannot be compared. I prefer to number the units on the local calendar and say that a group is all units whose number gives the same quotient when divided by the group size. The quotient does not depend on the start, so the positions are stable.

With that rule the same 10:07 to 11:00 request at a size of 15 gives 10:07, 10:15, 10:30, 10:45 and 11:00. Minute 607 of the day divided by 15 is 40, and so is minute 614, while minute 615 gives 41, so 10:15 is the first boundary. The first group is a partial one, just as the first group is today when a range starts in the middle of an hour.

Months work the same way when numbered as year times twelve plus the month index. January 2024 is 24288, and January to March all give 8096 when divided by three, while April gives 8097. A size of three therefore produces calendar quarters without any special case. Years use the year number itself, so a size of ten breaks at 2020 and 2030.

Weeks need a little more care, because a week has to be numbered by its first day and that day depends on the culture. I step back to FirstDayOfWeek of the given culture before dividing by seven. With a Monday culture, the week of 1 January 2024 is number 105555 and the next one is 105556. Halved, they give 52777 and 52778, so fortnights break on 8 January and then on 22 January. NextGroup takes the same culture and probably starts its weeks on the same day, but that is worth confirming with a Sunday culture.

I compare quotients and do not test for a remainder of zero because of daylight saving time. Suppose the clocks jump from 2:00 to 3:00 and the group size is two hours. A remainder test waits for 2:00, never sees it, and runs on to 4:00. With quotients, 0:00 and 1:00 give 0 and 3:00 gives 1, so a group starts at 3:00, which is the first moment that really belongs to the next slot.

When clocks go back, the second pass through 1:00 has the same hour number as the first. A two-hour group from 0:00 to 2:00 then lasts three real hours, which is what a wall-clock slot should do. The same logic makes a size of 60 minutes fold the repeated hour into one group, while 30 minutes keeps the repeated half hours apart, because the clock leaves the 1:30 slot and returns to the 1:00 slot. I accept that, since the slot is defined by the local clock.

That folding is also why a size of one must not go through the comparison at all. Two consecutive hours both labelled 1:00 would compare equal and be merged, which would change today's hourly result. For a size of one, the new step returns what NextGroup returns straight away. The existing five-argument method passes one, so its boundaries and its checks stay as they are.

The alternative of calculating the boundaries directly, without NextGroup, is tempting because it would avoid walking over every minute. It would also mean a second definition of where a day or a week starts, next to the one NextGroup already has, and the two could drift apart. Walking unit by unit calls NextGroup as often as a single-unit grouping of the same range does, so the cost is no worse than what a caller pays now.

The walk has to know where the range ends. With a size of 100 years and a range that ends in 2024, looking for the next quotient would otherwise step all the way to 2100, and a very large size would run off the end of the calendar. I stop the search as soon as the position reaches endTimeInclusive. The outer loop ends there anyway and adds the exact end as the last entry.

Sizes need checking before the loop starts. Zero would divide by zero, and negative sizes mean nothing. For minutes and hours I also refuse a size that does not divide a day, because seven-minute groups would start at different clock times each day and break the promise about midnight. So 15, 90 and 1440 minutes are fine, as are 6 and 24 hours, while 7 minutes and 5 hours raise ArgumentOutOfRangeException. Days, weeks, months and years have no such daily cycle, so any positive size is allowed for them.

The existing signature stays, so code that goes through IGroupingCalculator is unaffected and a class deriving from GroupingCalculator still compiles. The wider form is reachable only on the class for now, as the interface does not declare it. ObjectFactory resolves IGroupingCalculator to GroupingCalculator, so extending the interface later is a small step. The summary on NextGroup also has to change: it promises a null at the end of the interval, yet the method returns a non-nullable DateTimeOffset and is never given the end. The new step relies on knowing that, so the comment should say it.

Tests should pin the 10:07 example at size 15 and the same range starting at 10:09, which must share every boundary after the first entry. They should also cover quarters across a new year, fortnights under a Monday and a Sunday culture, and two-hour groups over both clock changes. A size of 100 years over a short range should give just the start and the end. Finally, a size of one should equal the existing method for each dimension, and sizes 0, 7 minutes and 5 hours should be refused.

@@ -28,6 +28,9 @@
     [FactoryProductionTarget(typeof(IGroupingCalculator))]
     public class GroupingCalculator : IGroupingCalculator
     {
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerYear = 12;
+
         private IDateRangeSimpleParser DateRangeSimpleParser { get; set; }
 
         public GroupingCalculator()
@@ -36,9 +39,9 @@
         }
 
         /// <summary>
-        /// Calculates the next group given the date/time and the grouping dimension.
-        /// If the next date/time falls on or after the end of the requested time interval, a null
-        /// value is returned indicating that no more groupings remain.
+        /// Calculates the start of the next single unit of the grouping dimension after the given date/time.
+        /// The result may fall on or after the end of the requested time interval; it is up to the
+        /// caller to stop there.
         /// </summary>
         private DateTimeOffset NextGroup(DateTimeOffset dateTimeOffset, GroupingDimension groupingDimension, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
         {
@@ -93,6 +96,31 @@
         }
 
         /// <summary>
+        /// Calculates the start of the next group when each group spans the given number of units.
+        /// The search stops at the first unit that falls on or after the end of the requested time interval.
+        /// </summary>
+        private DateTimeOffset NextGroupOfSize(DateTimeOffset dateTimeOffset, DateTimeOffset endTimeInclusive, GroupingDimension groupingDimension, int groupSize, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
+        {
+            var next = NextGroup(dateTimeOffset, groupingDimension, cultureInfo, timeZoneInfo);
+            if (groupSize == 1)
+            {
+                // Must not compare unit numbers here - the hour that repeats when clocks go back
+                // has the same number twice, but is still two separate groups.
+                return next;
+            }
+
+            // Look for a change of group rather than for an exact multiple of the group size, because
+            // the unit that should start the group may not exist when clocks jump ahead.
+            var currentGroup = GetUnitNumber(dateTimeOffset, groupingDimension, cultureInfo, timeZoneInfo) / groupSize;
+            while (next < endTimeInclusive &&
+                GetUnitNumber(next, groupingDimension, cultureInfo, timeZoneInfo) / groupSize == currentGroup)
+            {
+                next = NextGroup(next, groupingDimension, cultureInfo, timeZoneInfo);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Localizes a date time that does not have a timezone offset.
         /// </summary>
         protected static DateTimeOffset LocalizeUnspecifiedDateTime(DateTime dateTime, TimeZoneInfo zoneInfo)
@@ -129,6 +157,23 @@
 
         public ReadOnlyCollection<DateTimeOffset> GetGroupingByDimension(DateTimeOffset startTimeExclusive, DateTimeOffset endTimeInclusive, GroupingDimension groupingDimension, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
         {
+            return GetGroupingByDimension(startTimeExclusive, endTimeInclusive, groupingDimension, 1, cultureInfo, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Splits a time range into groups that each span several units of the grouping dimension,
+        /// e.g. 15 minutes, 6 hours, 2 weeks or 3 months.
+        /// Groups are aligned to the local clock and calendar, not to the start of the range, so the
+        /// first and last group may be shorter than the others.
+        /// </summary>
+        /// <param name="startTimeExclusive">Start of the range</param>
+        /// <param name="endTimeInclusive">End of the range</param>
+        /// <param name="groupingDimension">Unit in which the group size is given</param>
+        /// <param name="groupSize">Number of units per group. Minutes and hours must divide a day evenly.</param>
+        /// <param name="cultureInfo">Culture that determines the first day of the week</param>
+        /// <param name="timeZoneInfo">Time zone whose local time the groups are aligned to</param>
+        public ReadOnlyCollection<DateTimeOffset> GetGroupingByDimension(DateTimeOffset startTimeExclusive, DateTimeOffset endTimeInclusive, GroupingDimension groupingDimension, int groupSize, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
+        {
             if (startTimeExclusive >= endTimeInclusive)
             {
                 throw new InvalidOperationException("Start time must be less than end time");
@@ -141,17 +186,48 @@
             {
                 throw new ArgumentNullException("timeZoneInfo");
             }
+            ValidateGroupSize(groupingDimension, groupSize);
 
             var current = startTimeExclusive;
             List<DateTimeOffset> calculatedGroupings = new List<DateTimeOffset>();
             while (current < endTimeInclusive)
             {
                 calculatedGroupings.Add(current);
-                current = NextGroup(current, groupingDimension, cultureInfo, timeZoneInfo);
+                current = NextGroupOfSize(current, endTimeInclusive, groupingDimension, groupSize, cultureInfo, timeZoneInfo);
             }
             calculatedGroupings.Add(endTimeInclusive);
             // guaranteed at least length 2
             return new ReadOnlyCollection<DateTimeOffset>(calculatedGroupings);
+        }
+
+        /// <summary>
+        /// Checks that groups of the given size can be aligned. Minute and hour groups have to
+        /// divide a day evenly, otherwise they would start at different times each day.
+        /// </summary>
+        private static void ValidateGroupSize(GroupingDimension groupingDimension, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "Group size must be at least one");
+            }
+
+            long unitsPerDay;
+            switch (groupingDimension)
+            {
+                case GroupingDimension.Minutes:
+                    unitsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute;
+                    break;
+                case GroupingDimension.Hours:
+                    unitsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerHour;
+                    break;
+                default:
+                    return;
+            }
+
+            if (unitsPerDay % groupSize != 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "Group size must divide a day evenly");
+            }
         }
 
         public int FindGroupingIndex(ReadOnlyCollection<DateTimeOffset> grouping, DateTimeOffset dateTimeOffset)
@@ -205,6 +281,32 @@
 
             return new TimeInterval(startOffset, endOffset, false, true);
         }
+
+        /// <summary>
+        /// Numbers the units of the grouping dimension consecutively on the local calendar and
+        /// returns the number of the unit that contains the given date/time.
+        /// </summary>
+        private static long GetUnitNumber(DateTimeOffset dateTimeOffset, GroupingDimension groupingDimension, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
+        {
+            var local = TimeZoneInfo.ConvertTime(dateTimeOffset, timeZoneInfo).DateTime;
+            switch (groupingDimension)
+            {
+                case GroupingDimension.Minutes:
+                    return local.Ticks / TimeSpan.TicksPerMinute;
+                case GroupingDimension.Hours:
+                    return local.Ticks / TimeSpan.TicksPerHour;
+                case GroupingDimension.Days:
+                    return local.Ticks / TimeSpan.TicksPerDay;
+                case GroupingDimension.Weeks:
+                    // A week is numbered by its first day, which depends on the culture.
+                    var daysIntoWeek = ((int)local.DayOfWeek - (int)cultureInfo.DateTimeFormat.FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+                    return (local.Ticks / TimeSpan.TicksPerDay - daysIntoWeek) / DaysPerWeek;
+                case GroupingDimension.Months:
+                    return local.Year * MonthsPerYear + local.Month - 1;
+                default:
+                    return local.Year;
+            }
+        }
     }
 
 }
